Whole rows copied from the load step grid cannot be pasted back at the step column. Any paste that starts there is refused, even when the block has the same layout as the grid: step, load factor, save flag. Users must select the block again without its step numbers, for existing rows and for new ones.

Accept a block pasted at the step column when its first column holds step numbers and more columns follow. Ignore the pasted numbers, so steps stay numbered by row position. Any other paste at the step column must still be refused, and pastes starting elsewhere must behave as now.

OnPasteClipboard refuses every paste whose colIndex is 1, before it looks at the content of the block. The intent is sound, because the step column is read-only and its numbers follow row position. The test, however, only asks where the paste starts, not what the block contains. A block laid out as step, load factor and save flag is exactly what someone gets by copying full rows, and it naturally goes back in at the step column. That case is refused together with the ones that really make no sense.

The obvious workaround is worse than the refusal. If the same three-column block is pasted one column to the right on a new row, the check for column 2 passes and pasted column 0 is read as the load factor. Step numbers parse as doubles, so they are accepted as load factors. Since ColCount is 3 and not 2, every save flag becomes false. A user who tries this gets rows with load factors 1, 2, 3 and no warning. Giving full rows a proper landing place at column 1 removes the reason to try it.

I want to keep the protection of the step column, so the pasted numbers are never written. The alternative would be to honour them, either by storing them or by reordering rows to match. Storing them could break the numbering by position as soon as rows 1 and 2 are pasted over rows 3 and 4. Reordering would turn a paste into a different operation. Dropping the numbers is the only reading that leaves the column meaning what it means today.

Dropping the first column blindly would be risky, though. Someone may have the cursor on the step cell and paste a block that starts with load factors. If the first column were skipped without a look, the load factors would vanish and the next column would slide into their place. So I check that every cell in the first pasted column parses as an Int32 of at least 1, and I also require at least two columns. A single column of step numbers has nothing to contribute, so it remains refused.

The check does not require the numbers to be consecutive or to match the target rows. Rows copied from the middle of the list carry numbers such as 4 and 5, and pasting them elsewhere is the whole point. Blank cells need no special branch: DBNull turns into an empty string, Int32.TryParse rejects it, and the paste is refused as it is now.

For the rest of the method I considered building a copy of the pasted table without its first column and moving colIndex to 2. That works, but it copies data only to shift an index. A small offset, skipCols, is enough: it is 0 for pastes that start elsewhere and 1 for an accepted block at the step column. With the value 0, every changed expression reduces to the present one, which makes it easy to see that other pastes keep their results.

In the branch for new rows, the starting column test becomes colIndex plus skipCols compared with 2. The load factor is then read from pasted column skipCols, and the flag from the column after it. The count that decides whether a flag is present must also leave out the step column, so it compares ColCount minus skipCols with 2. Forgetting that last part would be a quiet mistake, because a full row would be accepted but would always lose its save flag. The step itself is already set to rowIndex plus i, so it needs no change.

The branch for existing rows needs less. Its column bound uses colIndex and the full ColCount, which stays correct, because the step column does occupy a place in the table. The validation looks only at grid columns 2 and 3, so it would pass over the step cells anyway. The write loop is the one that must not touch them, as it copies each pasted cell to the table column at the same position. I start both loops at skipCols so that they visibly cover the same cells.

Take the rows "1, 1.2, True" and "2, 1.5, False", pasted at grid row 3, column 1, over a table with five rows and the three columns. Today the method returns false at once and nothing changes. With the offset, both step cells parse, the row bound gives 2 + 2 = 4, which does not exceed 5, and the column bound gives 0 + 3 = 3, which does not exceed 3. Grid rows 3 and 4 receive load factors 1.2 and 1.5 and flags true and false, while their step cells keep the values they had.

If the same block arrives at a new row with rowIndex 6, the present code refuses it in the same way. Afterwards it produces rows with steps 6 and 7, load factors 1.2 and 1.5, and flags true and false. By contrast, the single row "1.2, True" at column 1 is refused both before and after, because 1.2 is not an integer. The row "1, True" gets past the step check, but "True" does not parse as a double, so it is refused before anything is written.

One ambiguity remains. A block of two whole numbers per row, pasted at column 1, is read as step and load factor. I think that is right, since it matches the columns it is dropped on. On a new row it leaves the flag false, just as a lone load factor does today. An empty save flag in a full row also gets the treatment it has at column 2 now: false on a new row, refused over existing rows.

A test should pin down both examples, including the untouched step values and the flags on new rows. It should also cover the refusals at column 1: a single column, a blank step cell, a step of 0 and a fractional first column. Finally, it should confirm that two-column pastes at column 2 give the same rows as before. Whether the grid passes a paste on a read-only cell through to this handler still has to be checked by hand, but the explicit test for column 1 suggests that it probably does.

@@ -3,7 +3,8 @@
  * grid. The constructor keeps the caller's list and fetches localized strings. On form load,
  * InitCtrls builds a DataTable from that list, hooks the grid callbacks and applies column styles.
  * Insert and delete callbacks keep the read-only step column numbered 1, 2, 3… by row position,
- * and paste is checked before it is applied. On OK, Dlg2Data parses every row and replaces the
+ * and paste is checked before it is applied. Whole rows can be pasted at the step column; their
+ * step numbers are ignored. On OK, Dlg2Data parses every row and replaces the
  * contents of the same list object in place, so the caller sees the result; Cancel leaves the list
  * untouched.
  */
@@ -276,6 +277,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a pasted block starts with a column of step numbers followed by at least
+        /// one more column, as whole rows copied from this grid do.
+        /// </summary>
+        private static Boolean StartsWithStepNumbers(DataTable dt)
+        {
+            int step;
+
+            // Step numbers alone leave nothing to write.
+            if (dt.Columns.Count < 2) return false;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // An empty cell gives an empty string, which does not parse. The numbers need not
+                // be consecutive, because rows may be copied from anywhere in the list.
+                if (!Int32.TryParse(dt.Rows[i][0].ToString(), out step)) return false;
+                if (step < 1) return false;
+            }
+
+            return true;
+        }
+
         private Boolean OnPasteClipboard(int rowIndex, int colIndex, DataTable dt)
         {
             object v;
@@ -285,23 +308,30 @@
             int RowCount = dt.Rows.Count;
             int ColCount = dt.Columns.Count;
 
-            // Pasting into the read-only step column is rejected.
+            // Number of leading pasted columns that are not written to the table.
+            int skipCols = 0;
+
+            // The step column is read-only, so a block pasted there is accepted only if it starts
+            // with step numbers. Those numbers are dropped, because steps are numbered by row
+            // position.
             if (colIndex == 1)
             {
-                return false;
+                if (!StartsWithStepNumbers(dt)) return false;
+                skipCols = 1;
             }
 
             if (GManager.IsAddNew())
             {
-                // A new row must start at the load factor column; pasted column 0 is the load
-                // factor and the optional column 1 is the save flag.
-                if (colIndex != 2) return false;
+                // Apart from skipped step numbers, a new row must start at the load factor
+                // column; pasted column skipCols is the load factor and the optional column after
+                // it is the save flag.
+                if (colIndex + skipCols != 2) return false;
 
                 // Checks every pasted load factor before any row is inserted, so an unparseable
                 // value adds no rows.
                 for (int i = 0; i < RowCount; i++)
                 {
-                    v = dt.Rows[i][0];
+                    v = dt.Rows[i][skipCols];
                     if (DBNull.Value.Equals(v)) return false;
                     if (!Double.TryParse(v.ToString(), out val1)) return false;
                 }
@@ -314,13 +344,13 @@
                 {
                     dr = GManager.GetNewRow();
                     // Numbers new rows from rowIndex; a text flag that fails to parse becomes
-                    // false, and if anything other than two columns is pasted, the flag is set to
-                    // false.
+                    // false, and if anything other than two columns is pasted, not counting
+                    // skipped step numbers, the flag is set to false.
                     dr[strStep] = rowIndex + i;
-                    dr[strLoadFactor] = dt.Rows[i][0];
-                    if (ColCount == 2)
+                    dr[strLoadFactor] = dt.Rows[i][skipCols];
+                    if (ColCount - skipCols == 2)
                     {
-                        v = dt.Rows[i][1];
+                        v = dt.Rows[i][skipCols + 1];
                         Boolean val3 = false;
                         if (!Boolean.TryParse(v.ToString(), out val3)) dr[strChk] = false;
                         else dr[strChk] = val3;
@@ -347,10 +377,11 @@
                 if ((colIndex - 1) + ColCount > GManager.GetDataTable().Columns.Count) return false;
 
                 // Validates the whole block first so that a bad cell leaves the table unchanged;
-                // column 2 cells must parse as double and column 3 cells as bool.
+                // column 2 cells must parse as double and column 3 cells as bool. Skipped step
+                // numbers were already checked above.
                 for (int i = 0; i < RowCount; i++)
                 {
-                    for (int j = 0; j < ColCount; j++)
+                    for (int j = skipCols; j < ColCount; j++)
                     {
                         v = dt.Rows[i][j];
 
@@ -370,10 +401,11 @@
                 DataTable Table = GManager.GetDataTable();
                 for (int i = 0; i < RowCount; i++)
                 {
-                    for (int j = 0; j < ColCount; j++)
+                    for (int j = skipCols; j < ColCount; j++)
                     {
                         // Writes the pasted objects straight into the DataTable, bypassing the
-                        // insert and modify callbacks.
+                        // insert and modify callbacks. Starting at skipCols leaves the step
+                        // numbers of the existing rows as they are.
                         Table.Rows[(rowIndex - 1) + i][(colIndex - 1) + j] = dt.Rows[i][j];
                     }
                 }
